The trigger handling in GimmickStop spells out the whole fall sequence twice, once for a ball hit and once for a gimmick bullet hit. The only real difference, that the ball hit also sends OnStopCollision, is buried in the middle of two long, nearly identical blocks. Anyone adjusting the fall has to change both and can easily miss one. Please have the sequence stated once, with the ball-only step plain to see. Gameplay must not change: the same animations, hidden objects, message, hook order and single reaction per gimmick, and subclasses must keep working untouched.

OnTriggerEnter has one branch for the ball and one for a gimmick bullet. Both check that the state is Normal, enable animator_, choose which animator plays "gimmick_fall", hide the objects in hideObject_, reset timer_, call ChangeStateKnockBack and move to State.KnockBack. Reading them side by side, the one thing I find in the ball branch and not in the bullet branch is the SendMessage call with "OnStopCollision" and postData_. Everything else is copied.

That is an awkward way to express "same reaction, plus one extra step for the ball". The branching happens at the outermost level, on who hit the gimmick, although that question matters only at a single point inside the sequence. A reader has to compare roughly twenty lines by eye to discover this, and the explanatory comments sit in the ball branch only, so the bullet branch looks as if it might differ on purpose. The clip name is a second symptom: "gimmick_fall" is written four times, twice per branch.

I want to ask who hit the gimmick once, remember the answer in a local bool, and let both kinds of hit enter the same block. The condition becomes isBall or IsGimmickBulletCollider. Because the or operator short-circuits, the bullet check still runs only when the ball check says no, exactly as the else-if does now. A collider that somehow satisfied both checks is still treated as the ball. Anything that is neither still falls through without touching the gimmick.

The message then goes behind a small check on isBall, at the same position as today: after the objects are hidden and before timer_ is reset and the hook is called. I do not want to move it to the end just because that reads more neatly. Receivers of OnStopCollision probably react immediately, and whatever they look at on the gimmick should be in the state they get now.

The animation choice deserves its own private method. It is the densest part of the sequence, and its two arms both end in a Play call on some animator. I can begin with animator_ as the target, switch the target to fallAnimator_ when that one is assigned, and finish with one Play. The steps before it stay in order: animator_ is enabled first, then, only with a separate fallAnimator_, animator_ is stopped and fallAnimator_ enabled. Stopping animator_ right after enabling it looks odd, but the present code does precisely that, and dropping either call would be a behaviour question, so I leave both.

An alternative would be to keep the two branches and have each call a shared method for the entire fall. The message sits in the middle of the sequence, so that method would need either a flag parameter or a split into a before half and an after half. Both hide the difference again, just further away. Turning the nested ifs into early returns is also tempting, but it would re-indent the whole block without making the ball-only step any clearer, so I keep the existing nesting.

Take a ball hit while the state is Normal and fallAnimator_ is null. Today animator_ is enabled, it plays "gimmick_fall", the listed objects are switched off, OnStopCollision goes out, timer_ becomes 0, the hook runs and the state becomes KnockBack. Under the new code isBall is true, the target stays animator_, and the same steps follow in the same order, including the message.

Now take a bullet hit in Normal with fallAnimator_ assigned and two entries in hideObject_. Today the second branch enables and stops animator_, enables fallAnimator_, plays "gimmick_fall" on it, deactivates both objects, and goes to KnockBack with no message. Under the new code isBall is false, the bullet check lets the hit in, the target becomes fallAnimator_, both objects are deactivated, and the message is skipped. If a ball arrives afterwards, the state is already KnockBack, so the Normal check ignores it in both versions and no late OnStopCollision is sent.

The subclasses need care because several of them, such as GimmickCouldron and GimmickSwingTree, override ChangeStateKnockBack. The hook keeps its signature and is still called exactly once per accepted hit, while the state is still Normal, so those overrides should notice nothing. The new method is private, which means it adds nothing to what subclasses inherit, and a subclass that happened to have a member of the same name would not collide with it. The existing comments about the Normal check and the hook order stay true, and now they cover both kinds of hit.

A test should pin down the combinations that used to live in separate branches: ball and bullet, each with and without fallAnimator_. For each it should check which animator plays the clip, that the objects in hideObject_ are inactive, that the hook observes State.Normal, and that KnockBack follows. The message should be counted once for the ball and never for the bullet. A second hit during KnockBack, and a collider that is neither ball nor bullet, should both leave everything as it was.

@@ -125,48 +125,25 @@
 		/// 相手側の当たり判定情報
 		/// </param>
 		protected void OnTriggerEnter( Collider other ) {
-			if( MasterController.IsBallCollider( other ) ) {
+			// The ball and a gimmick bullet set off the same fall; only the ball is also notified.
+			bool isBall = MasterController.IsBallCollider( other );
+			if( isBall || MasterController.IsGimmickBulletCollider( other ) ) {
 				// The Normal check makes each gimmick react once; later hits during KnockBack or
 				// Destroy are ignored.
 				if( state_.GetState() == State.Normal ) {
-					animator_.enabled = true;
-					if( fallAnimator_ != null ) {
-						// With a separate fallAnimator_, the own animator is stopped and the fall
-						// clip plays on fallAnimator_ instead.
-						animator_.Stop();
-						fallAnimator_.enabled = true;
-						fallAnimator_.Play( "gimmick_fall" );
-					} else {
-						animator_.Play( "gimmick_fall" );
-					}
+					PlayFallAnimation();
 					if( hideObject_ != null ) {
 						foreach( var v in hideObject_ ) {
 							v.SetActive( false );
 						}
 					}
 					
-					SendMessageManager.Instance.SendMessage( this, "OnStopCollision", postData_ );
+					// A bullet hit makes the gimmick fall without sending OnStopCollision.
+					if( isBall ) {
+						SendMessageManager.Instance.SendMessage( this, "OnStopCollision", postData_ );
+					}
 					timer_ = 0.0f;
 					// The hook runs before the state switch, so overrides still see State.Normal.
-					ChangeStateKnockBack();
-					state_.SetState( State.KnockBack );
-				}
-			} else if( MasterController.IsGimmickBulletCollider( other ) ) {
-				if( state_.GetState() == State.Normal ) {
-					animator_.enabled = true;
-					if( fallAnimator_ != null ) {
-						animator_.Stop();
-						fallAnimator_.enabled = true;
-						fallAnimator_.Play( "gimmick_fall" );
-					} else {
-						animator_.Play( "gimmick_fall" );
-					}
-					if( hideObject_ != null ) {
-						foreach( var v in hideObject_ ) {
-							v.SetActive( false );
-						}
-					}
-					timer_ = 0.0f;
 					ChangeStateKnockBack();
 					state_.SetState( State.KnockBack );
 				}
@@ -181,6 +158,23 @@
 
 		protected virtual void ChangeStateKnockBack() {
 		}
+
+		/// <summary>
+		/// 落下アニメの再生
+		/// </summary>
+		private void PlayFallAnimation() {
+			animator_.enabled = true;
+
+			Animator target = animator_;
+			if( fallAnimator_ != null ) {
+				// With a separate fallAnimator_, the own animator is stopped and the fall
+				// clip plays on fallAnimator_ instead.
+				animator_.Stop();
+				fallAnimator_.enabled = true;
+				target = fallAnimator_;
+			}
+			target.Play( "gimmick_fall" );
+		}
 		#endregion
 	}
 }
